Tier0Id and PrefixListId accept any non-empty text, and it is sent to every connection as given. A blank value, or a full policy path such as /global-infra/tier-0s/T0-A where only T0-A is wanted, is an easy slip, and the user finds out only from whatever the first server answers. Such a value, including any id containing a slash, should stop the cmdlet with an argument error before any connection is called for that record. The message should say which parameter is wrong and, for a path that contains the id, what that id is. Ordinary ids must work as before.

ProcessRecord goes straight into its loop over the resolved connections, and ProcessSingleServer forwards Tier0Id, PrefixListId and PrefixList in that order. Nothing between parameter binding and the API call looks at the two ids. Both are mandatory strings, so PowerShell itself already refuses null and the empty string, but a string of spaces passes, and so does any text with slashes in it.

The slash case is the one I expect people to hit. NSX policy objects are referred to by path in many places, and a prefix list path carries both ids: /global-infra/tier-0s/T0-A/prefix-lists/PL1. Tier0Id also binds from the pipeline by value, so piping a list of strings that turn out to be paths is a natural mistake. The cmdlet creates or updates, so a bad id is not merely a failed lookup. What the server does with one probably depends on how the client encodes it, and I do not want the user's feedback to rest on that.

Take Tier0Id as /global-infra/tier-0s/T0-A and PrefixListId as PL1, with two connections. At present the whole path goes out as the first argument to the first connection, and the second follows if that call does not throw. With the check in place, neither connection is called, and the cmdlet throws an ArgumentException reading: Tier0Id takes an id, not a path: '/global-infra/tier-0s/T0-A'. Did you mean 'T0-A'? If PrefixListId is three spaces instead, those spaces are forwarded today; afterwards the message is: PrefixListId is blank. Please pass the id of the object.

I considered quietly taking the id out of a path and carrying on. That would be convenient, but a path handed to Tier0Id may name a different Tier-0 than the user has in mind, and for an operation that writes to every connection I prefer that the user confirms the value. Naming the likely id in the message gives most of the benefit without guessing on their behalf. A validation attribute on the two properties is the other obvious route. A pattern there can reject a slash, but it cannot work out the intended id, and its standard message shows a regular expression rather than an explanation.

The suggestion relies on the id following its collection name, which is tier-0s for one parameter and prefix-lists for the other. That lets the full prefix list path give T0-A when it lands in Tier0Id and PL1 when it lands in PrefixListId; simply taking the last segment would suggest PL1 for both. When the collection is absent, as in T0-A/PL1, or nothing follows it, as in a path ending in /tier-0s/, the value is still refused but no suggestion is made.

The check belongs in ProcessRecord, ahead of the loop, because the ids can change with each piped record. Running it there once, and not per server, is enough because the ids are the same for every connection, and a bad record reaches none of them. I keep it a thrown exception rather than a written, non-terminating error: the comment in ProcessRecord already treats an exception as something that cuts the record short, and a script that wraps the cmdlet in try and catch should see this failure there too. The consequence is that records before the bad one have already been applied and later ones are not processed.

Ids without a slash that contain some visible character go through untouched. I do not trim surrounding spaces or enforce a character set, since the server is the authority on that and I could end up refusing something it accepts. The summaries of both parameters should state the new rule, and the description at the top of the file has to mention the check, because it currently says ProcessRecord only loops.

Tests should pin down that a blank id and a path in either parameter throw an ArgumentException naming that parameter, with no client call made. They should also cover the full prefix list path in each parameter, to fix the two different suggestions, and T0-A/PL1 for the message without one. A last case should show that T0-A with PL1 still produces one call per connection with both values unaltered.

@@ -2,7 +2,8 @@
  * Cmdlet that calls PolicyConnectivityApi.GlobalInfraPatchPrefixList with a Tier-0 ID, a prefix
  * list ID and a PrefixList object on every resolved connection, for each pipeline record.
  * BeginProcessing picks the connections once, either from Server or from the session defaults.
- * ProcessRecord then loops over them in order.
+ * ProcessRecord stops on an ID that is blank or holds a slash, such as a policy path. Otherwise
+ * it loops over the connections in order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
     private IServerConnection[] _resolvedServers;
 
     ///<summary>
-    ///Tier-0 id
+    ///Tier-0 id. A blank value or a policy path is rejected.
     ///</summary>
     [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public string Tier0Id{ get; set; }
 
-    ///<summary>Prefix list id</summary>
+    ///<summary>Prefix list id. A blank value or a policy path is rejected.</summary>
     [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string PrefixListId{ get; set; }
 
@@ -77,12 +78,48 @@
 
         protected override void ProcessRecord()
         {
+            // Both ids are checked before the loop, so a record with a bad id reaches no server.
+            CheckId(nameof(Tier0Id), Tier0Id, "tier-0s");
+            CheckId(nameof(PrefixListId), PrefixListId, "prefix-lists");
+
             // One call per server per record: three piped prefix lists and two connections give
             // six calls. An exception skips the remaining servers for that record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be the id of a single object. The collection is the path
+        /// segment that comes right before such an id in a policy path.
+        /// </summary>
+        private static void CheckId(string parameterName, string id, string collection)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                        $"{parameterName} is blank. Please pass the id of the object.");
+            }
+
+            if (!id.Contains("/"))
+            {
+                return;
+            }
+
+            // A prefix list path holds both ids, so the suggestion is looked up by collection
+            // and not taken from the end of the path.
+            var segments = id.Split('/');
+            var position = Array.IndexOf(segments, collection) + 1;
+            var hint = string.Empty;
+            if (position > 0 && position < segments.Length
+                && !string.IsNullOrWhiteSpace(segments[position]))
+            {
+                hint = $" Did you mean '{segments[position]}'?";
+            }
+
+            throw new ArgumentException(
+                    $"{parameterName} takes an id, not a path: '{id}'.{hint}");
         }
 
         private void ProcessSingleServer(IServerConnection server)
